The XML readers for UserPushNotificationNotificationMessage take an optional prefix and an optional namespace manager, but a prefix passed without a manager does not work unless the element's default manager happens to know it. The reader then looks names up under a prefix that nothing maps. Passing only a prefix should resolve to the same namespace that the default "ns" does, in all five readers. A manager supplied by the caller must be used exactly as given and never altered, and calls that pass neither argument, or both, must behave as they do today.

Each XML reader fills in its two optional arguments independently. The prefix becomes defaultPrefix ?? "ns", and the manager becomes nsmgr ?? xmlElement.DefaultNamespaceManager(). That is fine when both are omitted, because "ns" and the default manager are evidently meant to go together, and fine when both are given. It breaks when only the prefix is given: the caller's prefix is paired with a manager that was prepared for a different one. The class summary admits this by telling callers to pass both, yet the signature invites leaving the manager out.

Take an element whose default manager maps "ns" to "urn:x" and nothing else, and a call with propertyName "Notification", defaultPrefix "sep" and no manager. Today the child reader hands on "sep" together with that manager, and LookupNamespace( "sep" ) on it gives null. The helper in the messaging library probably runs an XPath query such as sep:Notification, and XPath rejects an undefined prefix with an exception. With the new code the manager handed on maps both "ns" and "sep" to "urn:x", so the same query has a namespace to work with.

The rule I want is that an omitted manager has to understand whichever prefix is in play. All five bodies repeat the same defaulting expression, so one private helper taking the element, the raw prefix and the raw manager can replace it everywhere. Fixing only the element-level reader would not be enough, because the child and list readers resolve propertyName with the pair they pass along, before the callback is reached. Once they pass a complete pair, the callback presumably receives it unchanged, and the element-level reader then finds a non-null manager and returns it straight away.

For the namespace itself I take whatever the default manager has under "ns". The alternative is the element's own NamespaceURI, but that is wrong if the element sits in some wrapper namespace, whereas "ns" is by definition what a caller without a prefix gets today. If "ns" is not mapped either, I have nothing trustworthy to bind, so the default manager goes through as it does now. I also leave a prefix alone when the manager already knows it, since overriding that mapping would change results for calls that work.

I do not want to call AddNamespace on the manager that DefaultNamespaceManager returns. It may well be created afresh on each call, but that still has to be checked, and if it is shared, adding a caller's prefix would leak into other readers. Copying the mappings in scope into a new XmlNamespaceManager on the document's name table avoids the question. The copy costs little, and only happens when a prefix is given without a manager and is not already mapped. XmlNamespaceScope.ExcludeXml is the right filter, since the xml prefix is built into every manager.

The opposite half-pair, a manager without a prefix, stays the caller's responsibility. There the prefix is "ns", and if the supplied manager does not map it I could only guess which of its prefixes is meant, or modify an object I do not own. The comments should say this plainly: a manager that is passed in is used as it is and has to map the prefix, while a prefix on its own is enough. The empty prefix also needs a thought. A fresh XmlNamespaceManager answers LookupNamespace( "" ) with an empty string rather than null, so such a call still gets the default manager as before.

Compatibility looks safe. The signatures do not move, so the method groups passed as callbacks still bind, and a call with neither argument still gets "ns" and the untouched default manager. The notification dispatcher in the messaging code goes through the JSON reader for this message, which has no prefix or manager at all and is not involved.

Tests should read one document twice, once with no arguments beyond the name and once with only the prefix "sep", and expect equal messages from the child reader and the list reader, including their Try forms. The element-level reader needs the same comparison, called with defaultPrefix as a named argument. A further case should pass a manager of its own and check afterwards that it holds no extra prefixes. One more should use a prefix that the default manager already maps and confirm that the mapping is kept.

@@ -84,9 +84,9 @@
 
 /// <summary>
 /// XML readers for UserPushNotificationNotificationMessage. When no prefix is given, "ns" is used,
-/// and when no namespace manager is given, one is taken from the element itself, so a caller that
-/// registered the IEEE 2030.5 namespace under another prefix must pass both to match its own
-/// lookups.
+/// and when no namespace manager is given, one is taken from the element itself and made to know
+/// the given prefix, so a prefix may be passed alone. A manager that is passed in is used as it is
+/// and must map the given prefix, or "ns" when none is given.
 /// </summary>
 public static class UserPushNotificationNotificationMessageXmlSerializer
 {
@@ -97,17 +97,17 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static UserPushNotificationNotificationMessage GetUserPushNotificationNotificationMessageFromElement( this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null )
-        => new UserPushNotificationNotificationMessage( xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager() );
+        => new UserPushNotificationNotificationMessage( xmlElement, defaultPrefix ?? "ns", ResolveNamespaceManager( xmlElement, defaultPrefix, nsmgr ) );
 
 
     /// <summary>
     /// Reads the child named by propertyName and hands it to the element-level reader above. The
-    /// name is looked up with the given or defaulted prefix, so the prefix must be mapped to the
-    /// right namespace in the manager.
+    /// name is looked up with the given or defaulted prefix, so a manager that is passed in must
+    /// map that prefix to the right namespace.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static UserPushNotificationNotificationMessage GetUserPushNotificationNotificationMessageFromElement( this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null )
-        => xmlElement.GetObjectFromElement( propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), GetUserPushNotificationNotificationMessageFromElement );
+        => xmlElement.GetObjectFromElement( propertyName, defaultPrefix ?? "ns", ResolveNamespaceManager( xmlElement, defaultPrefix, nsmgr ), GetUserPushNotificationNotificationMessageFromElement );
 
 
     /// <summary>
@@ -116,7 +116,7 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static UserPushNotificationNotificationMessage TryGetUserPushNotificationNotificationMessageFromElement( this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null )
-        => xmlElement.TryGetObjectFromElement( propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), GetUserPushNotificationNotificationMessageFromElement );
+        => xmlElement.TryGetObjectFromElement( propertyName, defaultPrefix ?? "ns", ResolveNamespaceManager( xmlElement, defaultPrefix, nsmgr ), GetUserPushNotificationNotificationMessageFromElement );
 
 
     /// <summary>
@@ -125,7 +125,7 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<UserPushNotificationNotificationMessage> GetUserPushNotificationNotificationMessageArrayFromElement( this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null )
-        => xmlElement.GetObjectArrayFromElement( propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), GetUserPushNotificationNotificationMessageFromElement );
+        => xmlElement.GetObjectArrayFromElement( propertyName, defaultPrefix ?? "ns", ResolveNamespaceManager( xmlElement, defaultPrefix, nsmgr ), GetUserPushNotificationNotificationMessageFromElement );
 
 
     /// <summary>
@@ -134,7 +134,30 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<UserPushNotificationNotificationMessage> TryGetUserPushNotificationNotificationMessageArrayFromElement( this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null )
-        => xmlElement.TryGetObjectArrayFromElement( propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), GetUserPushNotificationNotificationMessageFromElement );
+        => xmlElement.TryGetObjectArrayFromElement( propertyName, defaultPrefix ?? "ns", ResolveNamespaceManager( xmlElement, defaultPrefix, nsmgr ), GetUserPushNotificationNotificationMessageFromElement );
+
+
+    /// <summary>
+    /// Returns the given manager untouched, or the element's default one. If the default manager
+    /// does not know the given prefix, a copy is returned that maps it to the namespace of "ns".
+    /// </summary>
+    private static XmlNamespaceManager ResolveNamespaceManager( XmlElement xmlElement, string? prefix, XmlNamespaceManager? nsmgr )
+    {
+        if( nsmgr is not null )
+            return nsmgr;
+
+        var manager = xmlElement.DefaultNamespaceManager();
+        if( prefix is null || manager.LookupNamespace( prefix ) is not null || manager.LookupNamespace( "ns" ) is not string uri )
+            return manager;
+
+        // Copied rather than extended, so the prefix never leaks into a manager used elsewhere.
+        var extended = new XmlNamespaceManager( xmlElement.OwnerDocument.NameTable );
+        foreach( var mapping in manager.GetNamespacesInScope( XmlNamespaceScope.ExcludeXml ) )
+            extended.AddNamespace( mapping.Key, mapping.Value );
+
+        extended.AddNamespace( prefix, uri );
+        return extended;
+    }
 }
 
 
